The cash machine keypad has no way to correct a mistyped digit. A wrong press can only be undone by typing all four digits, then sitting through the half-second pause and the blinking failure display before starting over. The popup also ignores the physical keyboard, which feels odd on desktop builds where the number keys are right there.

Players should be able to remove the last digit or clear the whole entry while the code is still incomplete, and to type digits with the keyboard. Input must stay locked during the pop-in, while the result is shown, and after the code screen is gone.

Today `OnCodeButtonClick` is the only way to change the code entry. It accepts a digit only while `mDigitIndex < 4`. A `switch` on the current position builds the display text by hand, with one case per position, and plays the matching `number1` to `number4` sound. It then stores the digit and advances the index. Once the index reaches 4 it compares the digits against the fixed code and starts `ShowCodeResult`. That coroutine waits half a second, plays the success or fail sound, and toggles the text over five half-second steps. On failure it sets the index back to 0. Nothing ever moves the index backwards by a single step, so a mistake cannot be corrected.

A concrete case shows the cost. A player who means 1, 9, 6, 6 but presses 1, 9, 7 ends up with the text "1   9   7   _" and no way to back out. They have to press some fourth digit. That gives 0.5 seconds of waiting and then 2.5 seconds of blinking "_   _   _   _", and then they type all four digits again. With a correction available, one delete after the 7 sets the index to 2 and shows "1   9   _   _". Pressing 6 and 6 then completes the right code straight away.

The text building is what stands in the way. Each `switch` case writes the whole string from the digits it already knows, plus the new one, and the text is only ever built going forward. A delete or clear would need a fifth way of writing the same layout. So I want one place that draws the display from the state: for each of the four slots, show the stored digit if its position is below `mDigitIndex`, otherwise an underscore, and join the slots with three spaces. That gives exactly the strings the current cases produce. For example, with index 3 and digits 1, 9, 6 it gives "1   9   6   _". `OnCodeButtonClick` then stores the digit, advances the index and redraws. Delete and clear only change the index and redraw. The per-position sounds move into their own small `switch`, so the existing audio stays tied to the slot being filled.

I keep the sounds in a `switch` rather than an array. I don't want to assume the type of the `AudioManager` sound constants. The `switch` calls `PlaySound` exactly as the current code does, so it works whatever those constants are. The sound now plays just before the text is updated instead of just after. Both happen in the same call, so the player cannot tell.

Deletion relies on something the failure branch of `ShowCodeResult` already assumes: stale values in `mCodeDigits` are harmless because only slots below the index are ever read. After a delete, the removed digit stays in the array until the next key press overwrites it. The redraw never shows it because its position is not below the index. The existing comment about the old digits being overwritten before they are read again stays true, so it needs no change. I add a short comment on the redraw helper so the next reader knows why it ignores the tail of the array.

The lock is the edge case that matters most. Delete and clear must do nothing when the index is 0, where there is nothing to remove. They must also do nothing when it is 4. At 4 the result coroutine is already running, and moving the index back would let the player type over a code that is being judged. Worse, a failure would later reset the index in the middle of their new entry. So both handlers check `mDigitIndex > 0 && mDigitIndex < 4`. The comment on `OnCodeButtonClick` about input being locked while the result blinks should now say that corrections are locked too.

For the keyboard, I add an `Update` that reads the digit keys on both the main row and the keypad. `KeyCode.Alpha0` through `Alpha9` and `Keypad0` through `Keypad9` are contiguous in Unity's enum, so one loop covers them by offsetting from the first member. Each hit goes through `OnCodeButtonClick`, which keeps the entry rules, sounds and code check in one place. I return after the first digit found so that two keys pressed in the same frame are not both taken in an arbitrary order. Backspace maps to removing one digit and Delete maps to clearing the entry. These are the keys players already expect for those actions.

The keyboard needs the same gate the on-screen keypad gets for free. The on-screen buttons cannot be pressed before `OnPopInComplete` turns `mCodeButtons` on, and they vanish when the success branch turns it off. Without a check, a keyboard press during the pop-in scale or on the money screen would change the state of a code screen the player cannot see. Checking `mCodeButtons.activeInHierarchy` at the top of `Update` gives exactly the same window. `Update` only runs after `Start` has stored the reference, so the field is set by then. During the blink the buttons are still active, but the index is 4. Digits are refused by the existing check and corrections by the new one, so the lock also holds for the keyboard. The comment in `OnPopInComplete` should say that it gates keyboard entry as well.

I considered another way to stop the keyboard: a separate "accepting input" flag, set in `OnPopInComplete` and cleared on success. That would be a second piece of state that must always agree with the active state of `mCodeButtons`, and the two could drift apart. Reading the object that already encodes the rule is simpler, and it also stays right if someone later changes how the screens are switched.

I leave the money selection buttons alone. Keyboard shortcuts there would call `OnMoneySelectionButton`, and through it `OnClose`. A repeated key could start a second pop-out tween and raise the close event twice, which is a separate problem. The task is about entering the code, so the amount screen stays mouse or touch only.

Nothing outside the popup changes. `ShowPopup` still instantiates the prefab and sets the analytics module name. The close event still carries a `CashMashineResultEnum`, and the manager that opens the popup still gets `None` or one of the four amounts. The analytics call on a correct code stays where it is and fires once per successful four-digit entry, as it does now. Deleting and retyping does not send anything extra, because the check only runs when the index reaches 4.

The two new handlers are public so they can be wired to delete and clear buttons in the prefab, like the existing digit handler. Until those buttons exist, the keys still work. I don't add sounds for the corrections, because no fitting sound constant is available to me, and a mismatched click would be worse than silence.

A test should check that one delete after digits 1, 9, 7, followed by 6 and 6, shows "1   9   6   6" and starts the success path. It should check that clear after three digits shows "_   _   _   _" with the index at 0. Delete at index 0 and at index 4 should change nothing, and delete during the blink in particular must not move the index. It should check that keyboard digits are ignored before `OnPopInComplete` and after a successful code. One more thing needs checking: the project probably still uses the legacy input manager, since `Input.GetKeyDown` depends on it.

@@ -50,39 +50,48 @@
         mCodeDigits = new int[4];
     }
 
+    private void Update()
+    {
+        // Keyboard entry follows the same gate as the on-screen keypad: nothing is read before
+        // the pop-in finishes or after the code screen has been left for the money screen.
+        if (!mCodeButtons.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int digit = 0; digit <= 9; digit++)
+        {
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha0 + digit)) ||
+                Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad0 + digit)))
+            {
+                OnCodeButtonClick(digit);
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.Backspace))
+        {
+            OnCodeDeleteClick();
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete))
+        {
+            OnCodeClearClick();
+        }
+    }
+
     int[] mCodeDigits;
     int mDigitIndex;
     public void OnCodeButtonClick(int codeDigit)
     {
         // Clicks after the fourth digit are ignored until ShowCodeResult resets the index, so
-        // input is locked while the result blinks.
+        // input (including corrections) is locked while the result blinks.
         if (mDigitIndex < 4)
-        {            
-            switch(mDigitIndex)
-            {
-                case 0:
-                    mCodeText.text = codeDigit.ToString() + "   _   _   _";
-                    Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s44_Cash_caspomat_number1);
-                    break;
-
-                case 1:
-                    mCodeText.text = mCodeDigits[0] + "   " + codeDigit.ToString() + "   _   _";
-                    Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s44_Cash_caspomat_number2);
-                    break;
-
-                case 2:
-                    mCodeText.text = mCodeDigits[0] + "   " + mCodeDigits[1] + "   " + codeDigit.ToString() + "   _";
-                    Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s44_Cash_caspomat_number3);
-                    break;
-
-                case 3:
-                    mCodeText.text = mCodeDigits[0] + "   " + mCodeDigits[1] + "   " + mCodeDigits[2] + "   " + codeDigit.ToString();
-                    Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s44_Cash_caspomat_number4);
-                    break;
-            }
+        {
+            PlayDigitSound(mDigitIndex);
 
             mCodeDigits[mDigitIndex] = codeDigit;
             mDigitIndex++;
+            RefreshCodeText();
 
             if(mDigitIndex == 4)
             {
@@ -101,6 +110,64 @@
         }
     }
 
+    public void OnCodeDeleteClick()
+    {
+        // Correction is possible only while the code is incomplete: at four digits the result is
+        // already being shown and input stays locked until ShowCodeResult resets the index.
+        if ((mDigitIndex > 0) && (mDigitIndex < 4))
+        {
+            mDigitIndex--;
+            RefreshCodeText();
+        }
+    }
+
+    public void OnCodeClearClick()
+    {
+        if ((mDigitIndex > 0) && (mDigitIndex < 4))
+        {
+            mDigitIndex = 0;
+            RefreshCodeText();
+        }
+    }
+
+    void RefreshCodeText()
+    {
+        // Only the first mDigitIndex entries are shown; slots beyond it may still hold digits from
+        // an earlier attempt or a correction and are drawn as underscores.
+        string text = "";
+        for (int i = 0; i < 4; i++)
+        {
+            if (i > 0)
+            {
+                text += "   ";
+            }
+            text += (i < mDigitIndex) ? mCodeDigits[i].ToString() : "_";
+        }
+        mCodeText.text = text;
+    }
+
+    void PlayDigitSound(int digitPosition)
+    {
+        switch (digitPosition)
+        {
+            case 0:
+                Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s44_Cash_caspomat_number1);
+                break;
+
+            case 1:
+                Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s44_Cash_caspomat_number2);
+                break;
+
+            case 2:
+                Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s44_Cash_caspomat_number3);
+                break;
+
+            case 3:
+                Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s44_Cash_caspomat_number4);
+                break;
+        }
+    }
+
     IEnumerator ShowCodeResult(bool didSucceed)
     {
         yield return new WaitForSeconds(0.5f);
@@ -156,7 +223,8 @@
     private void OnPopInComplete()
     {
         // Code buttons appear only after the pop-in, so no digit can be entered while the
-        // container is scaling.
+        // container is scaling. Keyboard entry in Update checks the same object, so it is gated
+        // the same way.
         mCodeButtons.SetActive(true);
     }
 
